The three version 9 table specifications in CustomerServiceUtility each carry a required guid column and a unique index over it. Today every getter spells out both by hand, in places well apart, so the column name, type, required setting and uniqueness are repeated per table. A slip in one copy would leave a table whose guid is optional, or whose index covers another column, without anything pointing to it. State that rule once for all three tables. The resulting specifications must stay exactly as they are: same columns, index names, documentation texts and order.

Each of the three getters declares a guid column through AddColumn and later registers a unique index over that same column. The column name comes from CsUnmappedIuidsTableCode in every case, the type is the string "guid", the length, precision and scale slots are null, and the boolean is false, which makes the column required. The index takes a literal name, the value true, and an array holding that same constant.

The only things that really differ between the tables are two pieces of text. The documentation reads "Unique identifier." for the users, "Unique identifier of the function." for the functions and "Unique identifier of the role." for the roles. The index is called cs_iar_uk_uid, cs_ftn_uk_uid and cs_pre_uk_uid. Everything else is one rule written three times over.

The cause of the awkwardness is that the rule is split in two within each getter as well. The column sits with the other columns and the index sits with the other indexes, so nothing ties the constant in one to the constant in the other. The present comments try to make up for this by telling the reader which index makes which column unique, and one of them even points out that the other two getters use the same constant. A rule that needs comments to hold its copies together is better held by code.

The constant makes this worse. CsUnmappedIuidsTableCode reads like the code of some table, and it turns up six times in these lines as the name of a column. Anyone who meets it in an index registration has to work out that it means the guid column declared further up. I don't rename it or replace it with a literal, because it is defined elsewhere and other code probably relies on it. I only want it to appear where its role as a column name is explained.

So I add two private methods, AddRowGuidColumn and AddRowGuidIndex, placed side by side after the getters. The first takes the specification and the documentation text and fixes name, type, empty sizes and the required setting. The second takes the specification and the index name and fixes uniqueness and the covered column. The constant then occurs twice, in neighbouring methods, and a getter can no longer state the two halves differently.

The obvious alternative is a single method that adds column and index together. It would be shorter, but it would change the order of what is built. In the functions and roles getters the central logging metrics are registered straight after the guid column and before any index, and in the users getter another index registration follows the column directly. Adding the guid index together with the column would move it ahead of those steps.

I can't rule out that this order matters. The metrics call receives the specification and may well add to it, and whatever creates the tables probably walks the indexes in the order they were added. Since the aim is to leave the specifications as they are, two methods called at the two present positions are the safe form. The summary on the column method records why they are apart, so that nobody folds them together later as a tidy-up.

I also consider having the index method build the name from a prefix such as cs_iar plus _uk_uid. That would save a few characters per call, but the full name would then appear nowhere as a string. Index names are what one searches for when a database reports a duplicate key, and the comments beside the columns mention them in full. Passing the complete literal keeps each name easy to find and leaves no room for a prefix that yields a wrong name.

Take the users table as an example. At present AddColumn receives CsUnmappedIuidsTableCode, "guid", three nulls, false and "Unique identifier.", and the index is created with "cs_iar_uk_uid", true and a one-element array. Under the new lines the getter passes only "Unique identifier." and later only "cs_iar_uk_uid". The two methods supply the remaining values, so AddColumn and the IndexSpecification constructor get the same arguments as before, at the same points in the sequence.

The functions table shows the same thing with other text. Its column call passes "Unique identifier of the function." and its index call passes "cs_ftn_uk_uid", still as the last registration before the result is returned. For the roles, cs_pre_uk_uid keeps its place ahead of the non-unique index that lets all roles of a party be found. No table gains or loses a column or an index.

It also helps to picture the slip that this prevents. Suppose someone writing a fourth specification copies the guid block and leaves true where false belongs. That compiles, the index is still unique, and rows without a guid are then allowed at the specification level. With the new methods that boolean isn't offered at the call, so the mistake can't be made there. The same goes for false in the index, which would quietly drop uniqueness.

Two comments in the users getter need attention. The one above the guid column speaks of the constant that the other getters use, which is no longer how they name it, so it now points to the shared method. The one about the boolean after each index name would mislead for cs_iar_uk_uid, because that boolean no longer stands in the getter. I limit it to the registrations written out there and say that AddRowGuidIndex passes true by itself. The guid comments in the functions and roles getters stay accurate.

For callers nothing moves. The three getters are collected into a list of table specifications and are also called one by one with owner, executionOptions and manager, and their signatures and return type stay the same. The new methods are private, so they add nothing to what other code can reach. The class is partial, though, so before building I still have to check that no other part already defines methods with these names and parameters.

A test should pin the outcome and not the methods. For each getter it should confirm that the guid column is present with type "guid", is required and carries its own documentation text. It should also confirm that the index with the expected name is unique, covers just that column, and keeps its place among the indexes, for instance last for the functions table. Comparing the full specifications from before and after the change would cover all of this at once, and would also show any shift in order that a check of single entries could miss.

@@ -696,22 +696,18 @@
         "User first name from support registration."
     );
     
-    // The guid column is named by CsUnmappedIuidsTableCode, the same constant the other two
-    // getters use for their guid column. It is required, and cs_iar_uk_uid makes it unique.
-    AddColumn(
-      owner, 
-      executionOptions, 
-      result, 
-      CsUnmappedIuidsTableCode, 
-      "guid", 
-      null, null, null, 
-      false,
-      documentation: "Unique identifier.");
-    
-
-    // The boolean after each index name is true for the pk, uk and nk indexes and false for the n1
-    // to n3 and fk indexes. The key indexes reject duplicate values, while the others only serve
-    // lookups.
+    // The guid is required, and cs_iar_uk_uid makes it unique. Its name and type are set in
+    // AddRowGuidColumn, which the other two getters use as well.
+    AddRowGuidColumn(
+      owner, 
+      executionOptions, 
+      result, 
+      "Unique identifier.");
+    
+
+    // In the registrations written out below, the boolean after each index name is true for the pk,
+    // uk and nk indexes and false for the n1 to n3 and fk indexes. The key indexes reject duplicate
+    // values, while the others only serve lookups. AddRowGuidIndex passes true by itself.
     result.Indexes.Add(
       new IndexSpecification(
         owner,
@@ -737,17 +733,11 @@
         })
     );
 
-    result.Indexes.Add(
-      new IndexSpecification(
-        owner,
-        executionOptions,
-        "cs_iar_uk_uid",
-        true,
-        new[]
-        {
-          CsUnmappedIuidsTableCode
-        })
-    );
+    AddRowGuidIndex(
+      owner,
+      executionOptions,
+      result,
+      "cs_iar_uk_uid");
 
     // This index is unique over the pair, which carries out the once-per-combination rule in the
     // table documentation. (A, X) and (A, Y) may coexist, but a second (A, X) may not, and neither
@@ -898,16 +888,11 @@
 
     // This follows the same guid pattern as the users table: the column is required and made
     // unique by cs_ftn_uk_uid.
-    AddColumn(
-      owner, 
-      executionOptions, 
-      result, 
-      CsUnmappedIuidsTableCode, 
-      "guid", 
-      null, null, null, 
-      false,
-      documentation: 
-        "Unique identifier of the function.");
+    AddRowGuidColumn(
+      owner, 
+      executionOptions, 
+      result, 
+      "Unique identifier of the function.");
 
     // Here the metrics are registered before any index, with the same flags as in the other
     // getters.
@@ -956,17 +941,11 @@
         })
     );
 
-    result.Indexes.Add(
-      new IndexSpecification(
-        owner,
-        executionOptions,
-        "cs_ftn_uk_uid",
-        true,
-        new[]
-        {
-          CsUnmappedIuidsTableCode
-        })
-    );
+    AddRowGuidIndex(
+      owner,
+      executionOptions,
+      result,
+      "cs_ftn_uk_uid");
 
     return result;
   }
@@ -1033,92 +1012,129 @@
     );
 
     // The guid is required, and cs_pre_uk_uid makes it unique across all parties.
-    AddColumn(
-      owner, 
-      executionOptions, 
-      result, 
+    AddRowGuidColumn(
+      owner, 
+      executionOptions, 
+      result, 
+      "Unique identifier of the role.");
+
+    AddDefaultCentralLoggingMetrics( 
+      owner,
+      executionOptions,
+      manager,
+      result,
+      false,
+      true);
+
+    result.Indexes.Add(
+      new IndexSpecification(
+        owner,
+        executionOptions,
+        "cs_pre_pk",
+        true,
+        new[]
+        {
+          ID_COLUMN
+        })
+    );
+
+    // For example, parties 1 and 2 may each define a role coded admin, but party 1 cannot define
+    // two roles coded admin.
+    result.Indexes.Add(
+      new IndexSpecification(
+        owner,
+        executionOptions,
+        "cs_pre_nk",
+        true,
+        new[]
+        {
+          "pty_id",
+          "code"
+        })
+    );
+
+    result.Indexes.Add(
+      new IndexSpecification(
+        owner,
+        executionOptions,
+        "cs_pre_uk_ose",
+        true,
+        new[]
+        {
+          ORIG_SYSTEM_REFERENCE
+        })
+    );
+
+    AddRowGuidIndex(
+      owner,
+      executionOptions,
+      result,
+      "cs_pre_uk_uid");
+    
+    // This index is non-unique, so one party may define any number of roles and all of them can be
+    // found through pty_id.
+    result.Indexes.Add(
+      new IndexSpecification(
+        owner,
+        executionOptions,
+        "cs_pre_pty_fk",
+        false,
+        new[]
+        {
+          "pty_id"
+        })
+    );
+
+    return result;
+  }  
+
+  #endregion
+
+  #region Row guid helpers
+
+  /// <summary>
+  /// Adds the required guid column, named by CsUnmappedIuidsTableCode. Its unique index is added
+  /// separately by AddRowGuidIndex, because the getters register metrics or other indexes between
+  /// the two and that order has to stay.
+  /// </summary>
+  private static void AddRowGuidColumn(
+    GlobalState                owner, 
+    ExecutionOptions           executionOptions, 
+    TableSpecification         specification, 
+    string                     documentation)
+  {
+    AddColumn(
+      owner, 
+      executionOptions, 
+      specification, 
       CsUnmappedIuidsTableCode, 
       "guid", 
       null, null, null, 
       false,
-      documentation: 
-        "Unique identifier of the role.");
-
-    AddDefaultCentralLoggingMetrics( 
-      owner,
-      executionOptions,
-      manager,
-      result,
-      false,
-      true);
-
-    result.Indexes.Add(
-      new IndexSpecification(
-        owner,
-        executionOptions,
-        "cs_pre_pk",
+      documentation: documentation);
+  }
+
+  /// <summary>
+  /// Registers the unique index over the column that AddRowGuidColumn adds.
+  /// </summary>
+  private static void AddRowGuidIndex(
+    GlobalState                owner, 
+    ExecutionOptions           executionOptions, 
+    TableSpecification         specification, 
+    string                     indexName)
+  {
+    specification.Indexes.Add(
+      new IndexSpecification(
+        owner,
+        executionOptions,
+        indexName,
         true,
         new[]
         {
-          ID_COLUMN
-        })
-    );
-
-    // For example, parties 1 and 2 may each define a role coded admin, but party 1 cannot define
-    // two roles coded admin.
-    result.Indexes.Add(
-      new IndexSpecification(
-        owner,
-        executionOptions,
-        "cs_pre_nk",
-        true,
-        new[]
-        {
-          "pty_id",
-          "code"
-        })
-    );
-
-    result.Indexes.Add(
-      new IndexSpecification(
-        owner,
-        executionOptions,
-        "cs_pre_uk_ose",
-        true,
-        new[]
-        {
-          ORIG_SYSTEM_REFERENCE
-        })
-    );
-
-    result.Indexes.Add(
-      new IndexSpecification(
-        owner,
-        executionOptions,
-        "cs_pre_uk_uid",
-        true,
-        new[]
-        {
           CsUnmappedIuidsTableCode
         })
     );
-    
-    // This index is non-unique, so one party may define any number of roles and all of them can be
-    // found through pty_id.
-    result.Indexes.Add(
-      new IndexSpecification(
-        owner,
-        executionOptions,
-        "cs_pre_pty_fk",
-        false,
-        new[]
-        {
-          "pty_id"
-        })
-    );
-
-    return result;
-  }  
+  }
 
   #endregion
 }
